When a cell in an enum column holds a value that its edit drop-down does not offer, for instance because the column's filter leaves it out for that cell or because it is not a defined member of the enum, opening the cell and leaving it without choosing anything resolves to null. The user has changed nothing, yet the existing value is lost. Such a cell should keep its value until the user picks another one. The filtered list itself should stay as it is, and cells whose value is offered should behave exactly as they do today.

The drop-down is filled from the display strings of the enum, and a string only becomes an item when there is no filter callback or the callback accepts the converted value. That restricts what a user may choose. It says nothing about what the cell already contains, and the two can easily disagree: a status that may no longer be assigned can still sit in old rows. A value outside the declared members, such as a number cast to the enum or a combination of flags, probably has no display string either and so never reaches the list.

The selected value of the combo is then bound to the cell. A selector can only select something it has an item for, so with an unlisted value it ends up with no selection: the index is -1 and SelectedValue is null. ResolveValueFromEditor returns SelectedValue as it stands, so at the end of the edit the answer is null. The provider confuses "the user chose nothing" with "the value is null", and the grid probably tries to write that null to the data item.

Take an enum with Open, Closed and Archived, a filter that rejects Archived, and a cell that holds Archived. The list contains Open and Closed. The user enters the cell and tabs out, and the present code resolves null. With the change, Archived is recognised as unlisted when the editor is set up, nothing is selected at the end, and Archived is what gets resolved. If the user picks Open instead, both the present code and the new code resolve Open.

The obvious alternative is to let the cell's own value past the filter and add it as an extra item. I don't want that. The filter is the column author's statement of what may be offered, and an extra entry would let a user move away from Archived and then return to it, which the filter is there to prevent. For an undefined member I would also have to invent a caption. Holding the value beside the combo leaves the list alone, at the price that the combo still looks blank while such a cell is being edited.

Another shortcut is to treat any null SelectedValue as "nothing chosen". That is wrong here, because the items carry the result of ConvertFromEnum, and a callback may legitimately map one enum member to null. An item whose value is null is a real choice. The test therefore has to be on SelectedIndex being below zero, which separates an empty selection from a selected item with a null value.

I also don't want to remember the starting value for every cell. An editor style could make the combo editable, and a user who clears the text of a listed value gets null today; that should not change. So the value is held only if no item equals it, and it is let go as soon as a real item is selected. After that an empty selection means null again, as it does now. A cell that starts out null needs no special treatment: nothing is held, and null is resolved as before.

The value to hold is the editorValue argument, not something read back from the cell later. It is the value meant for the editor, so if a row is edited cell by cell it should carry the pending value and not the stored one. I still have to check that it arrives in the same form as the item values when a column uses converters. If it did not, the comparison would merely report it as unlisted, and the held value would only matter while nothing is selected.

The comparison runs over the items the combo really has, because the combo can be re-used and the list that was built for it is local to the block that creates it. Object.Equals suits boxed enum values and converted values alike. The check happens on each call, before the binding is set, so a re-used combo never carries a held value over from the previous cell. EditorRemoved clears it together with the combo.

The selection handler needs the same rule, since it passes SelectedValue to NotifyEditorValueChanged. If a re-used combo loses its old selection after the handler is attached, the grid would be told the value is now null while the resolve step says otherwise. Both therefore ask one private method for the current value. Nothing changes in how the provider is constructed, which matters because one caller creates it through MakeGenericType.

Tests should pin down a filtered-out value and an undefined member, each surviving an edit with no selection; a pick from the list replacing the held value; a listed value that is then cleared still resolving to null; a null cell staying null; and an item converted to null being returned when it is selected over an unlisted value. One more should edit an unlisted cell and then a listed one with the same provider, to show that nothing leaks between them.

@@ -22,6 +22,8 @@
 
         private ComboBox _combo;
         private T? _lastValue;
+        // The value of the cell being edited if the drop down has no item for it, otherwise null.
+        private object _unlistedValue;
         internal Func<Object, Object> ConvertToEnumCallback;
         internal Func<Object, Object> ConvertFromEnumCallback;
 
@@ -100,6 +102,7 @@
                 _combo.SelectionChanged -= new SelectionChangedEventHandler(OnComboSelectionChanged);
                 _combo.ClearValue(System.Windows.Controls.Primitives.Selector.SelectedValueProperty);
                 _combo = null;
+                _unlistedValue = null;
             }
         }
 
@@ -154,6 +157,8 @@
                     object enumValue = EnumHelper<T>.FromDisplayString(displayString);
                     enumValue = this.ConvertFromEnum(enumValue);
                        
+                    // The filter only limits what can be chosen. The cell itself may still hold
+                    // a value that is left out here.
                     if (filterCallback == null || filterCallback(enumValue))
                         // Create a tuple of the enum and the display string.
                         list.Add(Tuple.Create(enumValue, displayString));
@@ -165,6 +170,10 @@
             }
 
             ColumnContentProviderBase.SetControlStyle(_combo, cell.EditorStyleResolved);
+
+            // The combo cannot select a value that it has no item for, and would report null instead.
+            // Hold on to such a value, so that it survives an edit in which nothing is chosen.
+            _unlistedValue = this.IsListed(editorValue) ? null : editorValue;
 
             // Since we re-use this combo, we need to unhook previous handlers.
             _combo.SelectionChanged -= new SelectionChangedEventHandler(OnComboSelectionChanged);
@@ -189,7 +198,7 @@
         /// </remarks>		
         public override object ResolveValueFromEditor(Cell cell)
         {
-            return _combo.SelectedValue;
+            return this.GetSelectedOrUnlistedValue();
         }
 
         #endregion //ResolveValueFromEditor	
@@ -221,13 +230,45 @@
 
             return enumValue;
         }
+        /// <summary>
+        /// Determines whether the drop down has an item for a cell value.
+        /// </summary>
+        /// <param name="cellValue">The cell value.</param>
+        /// <returns>True if the value can be selected in the drop down.</returns>
+        private bool IsListed(object cellValue)
+        {
+            foreach (Tuple<object, string> item in _combo.Items)
+            {
+                if (Object.Equals(item.Item1, cellValue))
+                    return true;
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Gets the value selected in the drop down, or the value the cell started with if
+        /// the drop down does not offer it and nothing has been selected yet.
+        /// </summary>
+        /// <returns>The current value of the editor.</returns>
+        private object GetSelectedOrUnlistedValue()
+        {
+            // Check the index and not the value, since an item may have been converted to null.
+            if (_unlistedValue != null && _combo.SelectedIndex < 0)
+                return _unlistedValue;
+
+            return _combo.SelectedValue;
+        }
         #endregion //Methods
 
         #region Event Handlers
 
         private void OnComboSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Object currentSelection = _combo.SelectedValue;
+            // Once an item has been chosen, the value the cell started with no longer applies.
+            if (_combo.SelectedIndex >= 0)
+                _unlistedValue = null;
+
+            Object currentSelection = this.GetSelectedOrUnlistedValue();
             base.NotifyEditorValueChanged(currentSelection);
         }
         #endregion //Event Handlers
